A range on a qualitative axis gives app code no way to learn when its bounds change. When the chart or a binding moves the visible window, or a reset clears the bounds, nothing is raised, so code that mirrors the visible categories elsewhere has to poll. Expose `WholeRangeChanged` and `VisualRangeChanged` events. A reset of a pair should report once, not once per bound.

Today `QualitativeRange` declares four string bindable properties: `Min`, `Max`, `VisualMin` and `VisualMax`. Each is created with `BindingMode.OneWay` and no change callback. The two reset overrides assign null to one pair each. As a result, the only way for outside code to notice a new visible window is to attach `PropertyChanged` and filter on property names. Even then, a reset of `Min` and `Max` shows up as two separate notifications, with an intermediate state where `Min` is already null and `Max` still holds its old value. A consumer reacting to the first one sees a half-reset range.

The factory call already accepts a `propertyChanged:` argument; the axis uses it for `Range`. So I hook `OnWholeBoundChanged` onto `MinProperty` and `MaxProperty`, and `OnVisualBoundChanged` onto the two visual properties. Each handler forwards to an instance method, and that method raises `WholeRangeChanged` or `VisualRangeChanged` with `EventArgs.Empty`. I keep two separate events rather than one event with a flag. The pairs are independent, as the header comment stresses: a visual reset leaves the whole pair alone and the reverse. Plain `EventHandler` needs `System`, so that import comes along.

To report a reset only once, each reset override sets a suppress flag around its two assignments. The flag is cleared in a `finally` block so an exception in a subscriber elsewhere cannot leave the range muted for good. After the flag is cleared, the override raises the event once, and only if the pair held something before. A bindable property fires its change callback only when the value really changes. So a reset of a pair that is already null produces no callbacks. Raising an event there anyway would be a false report, and the `changed` check keeps the two paths consistent. Values arriving through a one-way binding also go through the callbacks, so bound updates raise the events too, which is the point.

Take an example with `Min` "A" and `Max` "C", then a whole reset. Today both properties become null and nothing but two generic property notifications happen. With the change, `Min` and `Max` become null and `WholeRangeChanged` fires exactly once, after both are null. `VisualRangeChanged` does not fire. Setting `VisualMin` to "B" from null raises one `VisualRangeChanged`. Setting it to "B" again raises nothing. Calling the visual reset when both visual bounds are already null raises nothing.

Callers are unaffected in what they compile against. `QualitativeRange.Init()` is still there. The axis still creates and assigns the range the same way, and the property names, defaults and binding mode stay as they are. A test should pin down four things:
- one event per individual bound assignment;
- a single event per reset of a populated pair;
- no event for resetting an empty pair;
- a reset of one pair never raises the other pair's event.

@@ -6,14 +6,33 @@
  * place.
  */
 namespace DevExpress.Maui.Charts {
+    using System;
     using Microsoft.Maui.Controls;
     public class QualitativeRange : RangeBase {
         internal static void Init() {
         }
-        public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(Max), default(string), BindingMode.OneWay);
-        public static readonly BindableProperty MinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(Min), default(string), BindingMode.OneWay);
-        public static readonly BindableProperty VisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(VisualMax), default(string), BindingMode.OneWay);
-        public static readonly BindableProperty VisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(VisualMin), default(string), BindingMode.OneWay);
+        public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(Max), default(string), BindingMode.OneWay, propertyChanged: OnWholeBoundChanged);
+        public static readonly BindableProperty MinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(Min), default(string), BindingMode.OneWay, propertyChanged: OnWholeBoundChanged);
+        public static readonly BindableProperty VisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(VisualMax), default(string), BindingMode.OneWay, propertyChanged: OnVisualBoundChanged);
+        public static readonly BindableProperty VisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, string>(nameof(VisualMin), default(string), BindingMode.OneWay, propertyChanged: OnVisualBoundChanged);
+        static void OnWholeBoundChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((QualitativeRange)bindable).RaiseWholeRangeChanged();
+        }
+        static void OnVisualBoundChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((QualitativeRange)bindable).RaiseVisualRangeChanged();
+        }
+        bool suppressWholeRangeChanged;
+        bool suppressVisualRangeChanged;
+        public event EventHandler WholeRangeChanged;
+        public event EventHandler VisualRangeChanged;
+        void RaiseWholeRangeChanged() {
+            if (!suppressWholeRangeChanged)
+                WholeRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+        void RaiseVisualRangeChanged() {
+            if (!suppressVisualRangeChanged)
+                VisualRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
         public string Max {
             get { return (string)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
@@ -35,12 +54,28 @@
         /// default is also null, so the getters read null either way.
         /// </summary>
         protected override void ResetWholeMinMaxValues() {
-            Min = null;
-            Max = null;
+            bool changed = Min != null || Max != null;
+            suppressWholeRangeChanged = true;
+            try {
+                Min = null;
+                Max = null;
+            } finally {
+                suppressWholeRangeChanged = false;
+            }
+            if (changed)
+                RaiseWholeRangeChanged();
         }
         protected override void ResetVisualMinMaxValues() {
-            VisualMin = null;
-            VisualMax = null;
+            bool changed = VisualMin != null || VisualMax != null;
+            suppressVisualRangeChanged = true;
+            try {
+                VisualMin = null;
+                VisualMax = null;
+            } finally {
+                suppressVisualRangeChanged = false;
+            }
+            if (changed)
+                RaiseVisualRangeChanged();
         }
     }
 }
